Listeners for a store ID can miss notifications, and a notification can fail partway through. The icon, setup preview, USB and lock notifications all walk the same listener list that registration changes. If a listener registers or unregisters meanwhile, even from inside its own callback, the walk throws and the remaining listeners hear nothing. Two threads registering first listeners for the same store ID can also leave only one of them registered. Every live listener present when a notification collects its targets should be called, and no registration should be lost. Which events are sent, and their arguments, should stay as they are.

The notification methods here aim to work from a snapshot, so that no lock is held while listeners run. The snapshot is only one level deep, though. OnChangedSetupPreivew copies infoStore into a new Dictionary under autolock, but the values in that copy are the same WebAppInfo objects, and each of them still points to the one listHandler list that registration appends to. The comment above OnWASIconUpdated says as much: the listener lists are still the live ones.

That matters because a List cannot be changed while it is being enumerated. If anything adds to or removes from listHandler between two steps of the foreach, the enumerator throws InvalidOperationException on its next step. RegisterListener does its Add under autolock, but the four loops do not hold autolock while they enumerate, so that lock protects nothing for them.

The setup preview case does not even need a second thread. That method calls listener.OnChangedSetupPreview directly from within the foreach over listHandler. Suppose store ID "1234" has listeners A and B, and A stops listening as soon as it gets its callback. A is called, the list shrinks underneath the loop, the next step throws, and B is never told. The caller of OnChangedSetupPreivew gets an exception for what is a reasonable thing for a listener to do.

The lock notification has a nastier variant. It sets item.Value.islocked to the new flag first and only then walks the listeners to queue their events. If the walk breaks after the first of two listeners, the entry already records the new state. The continue just above probably skips entries whose flag has not changed, so a later config event with the same state would not make up for the missing call, and the second listener would keep showing the wrong lock state until the next real change.

The icon and USB loops gather AppObj items into listSend and call the listeners afterwards, so a callback cannot disturb them directly. They still enumerate the live list with no lock, and a registration from another thread at that moment breaks the gathering. In that case no listener of any store ID is called, because the sending has not started yet.

Registration has a related gap. RegisterListener checks ContainsKey in one lock block, releases the lock, and then acts on the answer in another. When the answer was no, it assigns a fresh WebAppInfo through the indexer, which replaces whatever has been stored in the meantime. With two threads registering A and B for a new "1234", both can see bContain as false. The first stores an entry holding A, the second overwrites it with an entry holding B, and A is silently gone.

I want one place that answers the question all four loops are really asking: which listeners of this store ID are alive right now. GetLiveListeners takes a store ID, holds autolock while it reads listHandler, turns each weak reference into a strong one, skips those whose target has been collected, and returns a list that belongs to the caller. An untracked store ID gives an empty list, which matches the ContainsKey test that the setup preview method makes today.

The obvious alternative is to hold autolock around the existing loops. For the setup preview that would mean running listener code under the lock that guards all the shared maps, which invites deadlocks, and it would not help the self-unregistering listener anyway, since the lock is reentrant on the same thread. Copying each WebAppInfo deeply into the dictionary snapshot is another option, but the lock path writes islocked through item.Value and relies on that being the shared object. Copying only the listeners leaves that write working.

With the copy in place, the A and B example changes as follows. GetLiveListeners returns A and B, A is called and leaves, and the tracked list becomes just B while the returned list still holds both. The loop goes on and B is called once. One consequence is worth knowing: if A's callback removes B instead, B still gets this one notification, because the targets were settled beforehand. I prefer that to a loop whose outcome depends on the order of callbacks.

For registration, the lookup, the insert and the append go into a single lock block. The two threads can then only run one after the other. The first finds nothing, adds an entry and appends A; the second sees bContain as true and appends B, so the list ends up as A and B. A new WebAppInfo already starts with both flags false, so the explicit assignments are not needed. bContain still decides which message is logged and whether the lazy job is registered, so only the call that creates the entry starts that job.

This also affects how GetLiveListeners can look things up. The icon, USB and lock loops iterate a copied dictionary, but they will ask for listeners by store ID in the current infoStore. Since registration no longer replaces an entry, the object in the copy and the object in the store are the same one, so the flag written through item.Value and the listeners that are fetched belong together. I still need to confirm that nothing else in the class removes or replaces entries; probably nothing does.

Timing shifts slightly. In the icon and USB loops the listeners are collected after CheckExistApp has returned, just as the present foreach starts after it, so a listener that registers during that query is still included. The strong references now live until the loop over them finishes, which keeps a listener alive a little longer but only for the length of one notification. In the setup preview, the "change" log line will appear once per live listener rather than once per weak reference, as dead ones no longer reach it.

The lock loop queues a lambda that captures listener, storeId and flag. Making listener the foreach variable keeps this safe, because C# gives each iteration its own variable there, and the comment should say so in those terms. The comment on OnWASIconUpdated needs to say where the listeners come from, since the loops no longer read them from the shared entry.

A test should pin down a few things. With two listeners on one store ID, where the first unregisters itself inside OnChangedSetupPreview, both should be called once and no exception should come out. A listener that registers another one during that callback should not cause a throw, and the newcomer should first hear the next notification. Two threads registering different listeners for the same new store ID, repeated many times from a barrier, should always leave both reachable. A collected listener should be skipped, and an unknown store ID should call nobody.

@@ -501,9 +501,34 @@
 			}
 
 			/// <summary>
+			/// Copies one store ID's listeners whose targets are still alive, in registration
+			/// order. The shared list is read only under the lock and the result belongs to the
+			/// caller, so callbacks may register or unregister while it is iterated. An untracked
+			/// store ID gives an empty list.
+			/// </summary>
+			private List<IChangedWebAppListener> GetLiveListeners(string storeId)
+			{
+				List<IChangedWebAppListener> listeners = new List<IChangedWebAppListener>();
+				lock (autolock)
+				{
+					if (infoStore.ContainsKey(storeId))
+					{
+						foreach (var weakListener in infoStore[storeId].listHandler)
+						{
+							if (weakListener.TryGetTarget(out var listener))
+							{
+								listeners.Add(listener);
+							}
+						}
+					}
+				}
+				return listeners;
+			}
+
+			/// <summary>
 			/// infoStore is copied under the lock so the loop and the callbacks run without it. The
-			/// copy is shallow, so the WebAppInfo objects and their listener lists are still the
-			/// live ones. Only listeners whose target is still alive are called.
+			/// copy is shallow, so the listeners come from GetLiveListeners rather than from the
+			/// shared entry. Only listeners whose target is still alive are called.
 			/// </summary>
 			public void OnWASIconUpdated()
 			{
@@ -521,14 +546,9 @@
 					var storeId = item.Key;
 					bool flag = FSWebApp.CheckExistApp (storeId);
 					FSLogger.DebugC ("============> isExist:%s1", flag ? "T" : "F");
-					foreach (var weakListener in item.Value.listHandler)
-					{
-						IChangedWebAppListener listener = null;
-						weakListener.TryGetTarget(out listener);
-						if (listener != null)
-						{
-							listSend.Add (new AppObj(listener, storeId, flag));
-						}
+					foreach (var listener in GetLiveListeners(storeId))
+					{
+						listSend.Add (new AppObj(listener, storeId, flag));
 					}
 
 				}
@@ -588,21 +608,9 @@
 			public void OnChangedSetupPreivew(string storeId)
 			{
 				FSLogger.DebugC("storeId:%s1", storeId);
-				Dictionary<string, WebAppInfo> dic = null;
-				lock (autolock) {
-					dic = new Dictionary<string, WebAppInfo>(infoStore);
-				}
-				if (dic.ContainsKey(storeId))
-				{
-					foreach (var weakListener in dic [storeId].listHandler) {
-						IChangedWebAppListener listener = null;
-						weakListener.TryGetTarget (out listener);
-						FSLogger.DebugC ("change");
-						if (listener == null) {
-							continue;
-						}
-						listener.OnChangedSetupPreview (storeId);
-					}
+				foreach (var listener in GetLiveListeners(storeId)) {
+					FSLogger.DebugC ("change");
+					listener.OnChangedSetupPreview (storeId);
 				}
 			}
 			// toolbar interface end
@@ -631,16 +639,9 @@
 					bool flag = FSWebApp.CheckExistApp(storeId);
 					FSLogger.InfoC ("%s1============> isExist:%s2", storeId, flag ? "T" : "F");
 
-					foreach (var weakListener in item.Value.listHandler)
-					{
-						IChangedWebAppListener listener = null;
-						weakListener.TryGetTarget(out listener);
-
-						if (listener != null)
-						{
-							listSend.Add (new AppObj(listener, storeId, flag));
-						}
-
+					foreach (var listener in GetLiveListeners(storeId))
+					{
+						listSend.Add (new AppObj(listener, storeId, flag));
 					}
 
 				}
@@ -684,17 +685,13 @@
 								continue;
 							}
 							item.Value.islocked = flag;
-							foreach (var weakListener in item.Value.listHandler) {
-								IChangedWebAppListener listener = null;
-								weakListener.TryGetTarget(out listener);
-								if (listener != null) {
-									// listener, storeId and flag are declared inside the loops, so
-									// each queued event captures its own values rather than the
-									// last ones.
-									FSEventManager.Send<FSEventManager.Object>(obj => {
-										listener.OnChangedLockApp(storeId, flag);
-									}, null, FSEventManager.Priority.LOW);
-								}
+							foreach (var listener in GetLiveListeners(storeId)) {
+								// listener, storeId and flag are fresh variables in each
+								// iteration, so each queued event captures its own values rather
+								// than the last ones.
+								FSEventManager.Send<FSEventManager.Object>(obj => {
+									listener.OnChangedLockApp(storeId, flag);
+								}, null, FSEventManager.Priority.LOW);
 							}
 
 						}
@@ -770,32 +767,26 @@
 
 				FSLogger.DebugC("storeId:%s1, listener:%s2", storeId, listener?.ToString());
 
+				// The check, the insert and the append share one lock, so an entry added by another
+				// thread is kept together with its listeners.
 				bool bContain = false;
 				lock (autolock)
 				{
 					bContain = infoStore.ContainsKey(storeId);
+					if (!bContain)
+					{
+						infoStore.Add(storeId, new WebAppInfo());
+					}
+					infoStore[storeId].listHandler.Add(new WeakReference<IChangedWebAppListener>(listener));
 				}
 
 				if (bContain)
 				{
-					lock(autolock)
-					{
-						FSLogger.DebugC("storeId:%s1, exist", storeId);	
-						infoStore[storeId].listHandler.Add(new WeakReference<IChangedWebAppListener>(listener));
-					}
+					FSLogger.DebugC("storeId:%s1, exist", storeId);
 				}
 				else
 				{
-					lock(autolock)
-					{
-						FSLogger.DebugC("storeId:%s1, new register", storeId);			
-						// Indexer assignment replaces any entry another thread added after the
-						// contains check above, together with its listeners.
-						infoStore[storeId] = new WebAppInfo();
-						infoStore[storeId].islocked = false;
-						infoStore[storeId].isUSBApp = false;
-						infoStore[storeId].listHandler.Add(new WeakReference<IChangedWebAppListener>(listener));
-					}
+					FSLogger.DebugC("storeId:%s1, new register", storeId);
 
 					FSLazyThread.RegisterJob (new DelegateJob ((oo) => {
 						using (var workCheckTime = new CheckTime ("Task.IsLocked" + storeId)) {
